Setting up a wall does the same work every time, even when a pooled wall comes back with the slot color and side it already had. Its slot and tile sprites are looked up by name again, both rotations are rebuilt, and a wall without a slot has its slot sprite switched on only to be switched off a moment later. Filling a slot also creates fresh wait objects on every insertion. Boards set up many walls at once, so reuse should cost only what really differs. Looks, timing, callbacks and errors must stay exactly as they are.

Initialize is the path that matters here. It runs whenever a wall is put on the board, and the comments beside SlotFilled and the rotations already speak of pooled walls, so the same object goes through it repeatedly. Boards probably place walls in batches, which means whatever it wastes is paid many times within one frame. At the moment it behaves as if every call were the first one for that object.

The clearest waste is in walls whose slot is any. The slot sprite object is switched on unconditionally, and a few lines later the any case switches it off again, along with the tile sprite that has just been hidden through SlotFilled. Activation in Unity is not a plain flag write: it runs enable and disable handling on every component of the object. For a reused plain wall whose slot sprite is already off, that is a full on and off cycle with nothing to show for it.

The second cost is the sprite choice. Each colored case calls SetSprite with a string for the slot and another for the tile, so two names are resolved against the sprite collection on each pass. When the wall comes back with the color it carried before, both calls arrive at the sprites already in place. The third cost is the side: three of the four cases build the same Quaternion.Euler twice and write both transforms, even if the side has not changed.

What all of this lacks is any memory of what the visuals already show. WallData cannot provide it, because it is overwritten near the top of Initialize, and comparing old data with new data would be wrong anyway: a wall can go from red to any and back to red, and its sprites stay red throughout. So I want two small pieces of state that describe the visuals themselves, the color the sprites were last set for and the side the transforms were last turned to.

I make both nullable. A freshly created wall has null in them, which equals no color and no side, so its first Initialize always applies everything. A default enum value would be a trap, because it could match a real color or side and leave a new wall with whatever the prefab happens to contain. Being private and unmarked, the fields are not serialized either, so an instantiated copy starts from null as well.

For the plain wall, I decide once whether there is a slot and pass that straight to SetActive. The tile sprite needs nothing further, since it is hidden through SlotFilled, which is false at that point. The any case then has no work left, and the sprite mapping can become a helper that is only entered for a real color. It sits next to the clip name mapping, which is keyed on the same six colors.

Take a reused wall with slot any. Today its slot sprite gets SetActive(true) and then SetActive(false), and its tile sprite gets SetActive(false) twice. With the change each object receives a single SetActive(false), and for an object that is already inactive that does nothing. The end state is the same, with both sprites hidden.

Now take a pooled wall with a red slot on the Left side that is set up again as red and Left. Today that means SetSprite with WallSlotRed and WallTileRed, two evaluations of Quaternion.Euler(0, 0, -90) and two rotation writes. With the change both comparisons find a match and none of that happens. If it returns as blue and Top instead, both comparisons fail, the blue names are applied, and the root and the dust animation turn by 180 degrees, exactly as they do now.

Errors need care. An unknown color or side throws ArgumentOutOfRangeException today, and it has to keep doing so on every call, not only the first. Each remembered value is therefore written after its switch has finished. A value that throws is never stored, so it can never match later and slip through in silence. The order also holds: the color is checked before the side, so data that is wrong in both respects still fails on the color.

I considered keeping the switches inline and returning early from Initialize when the side matches. It would be shorter, but anything later added at the end of Initialize would be skipped for reused walls, which is an easy mistake to make. A separate method for the side keeps the skip local. I also considered resolving sprite ids in advance, but that ties the wall to the moment its sprite collection is ready, and it still leaves redundant sets in place.

The skip rests on nobody else changing these sprites or rotations between two uses. The fields behind them are private to the wall, so that is probably safe, but it is worth checking that no shared item code or prefab animation turns the root or swaps the slot sprite. If something did, the unconditional writes would have been hiding it until now. The comment in the Top case also needs rewording, because a wall that keeps its side does now keep its rotation.

Tile insertion has smaller waste of the same sort. CoFly allocates three WaitForSeconds objects per tile, two of 0.8 seconds and one of 0.5, always with the same values. Such an object only holds its duration, while the elapsed time belongs to the running coroutine, so several walls can yield the same instance at once without disturbing each other. Two static instances cover all three waits, and the total remains 2.1 seconds.

In the same coroutine, placing the animator reads localPosition twice to build a vector that differs from it only in z. Reading it once, setting z and writing it back gives the same point: a local position of (30, 40, 5) becomes (30, 40, -0.2) either way. The world position write before it has to stay, because that is what turns the tile's place into local coordinates.

Tests should pin the transitions rather than the first setup. Red to red leaves the red sprites and an empty, visible slot; red to any hides the slot, and any back to red shows it again with the red sprite; Left to Bottom returns both transforms to identity. An unsupported color should throw on two consecutive calls. For insertion, two walls filled half a second apart should each finish after their own 2.1 seconds, which guards the shared waits.

@@ -30,6 +30,19 @@
 
     [Inject] IWallMechanic _wallMechanic;
 
+    // Shared by all walls: a wait only holds its duration, so coroutines can yield the same one.
+    static readonly WaitForSeconds ClipWait = new WaitForSeconds(0.8f);
+    static readonly WaitForSeconds SlideWait = new WaitForSeconds(0.5f);
+
+    /// <summary>
+    /// The color the slot and tile sprites were last set for; null until the first colored slot.
+    /// </summary>
+    ItemColor? _spriteColor;
+    /// <summary>
+    /// The side the root and dust animation were last turned to; null until the first Initialize.
+    /// </summary>
+    WallType? _rotatedSide;
+
     #endregion
 
     #region Properties
@@ -55,67 +68,40 @@
 
         _mask.gameObject.SetActive(false);
         _dustAnimator.gameObject.SetActive(false);
-        _slotSprite.gameObject.SetActive(true);
+        // A wall whose slot is any shows neither the slot sprite nor the tile sprite. Deciding it
+        // here avoids switching the slot sprite on only to switch it off again.
+        var hasSlot = WallData.WallSlot != ItemColor.any;
+        _slotSprite.gameObject.SetActive(hasSlot);
         // SlotFilled is cleared here, so a pooled wall that was filled before starts with an empty
         // slot.
         SlotFilled = false;
         // Always hides the tile sprite here, since SlotFilled was just cleared.
         _tileSprite.gameObject.SetActive(SlotFilled);
 
-        switch (WallData.WallSlot) {
-            // A wall whose slot is any shows neither the slot sprite nor the tile sprite.
-            case ItemColor.any:
-                _slotSprite.gameObject.SetActive(false);
-                _tileSprite.gameObject.SetActive(false);
-                break;
-            
-            case ItemColor.red:
-                _slotSprite.SetSprite("WallSlotRed");
-                _tileSprite.SetSprite("WallTileRed");
-                break;
-            
-            case ItemColor.blue:
-                _slotSprite.SetSprite("WallSlotBlue");
-                _tileSprite.SetSprite("WallTileBlue");
-                break;
-            
-            case ItemColor.green:
-                _slotSprite.SetSprite("WallSlotGreen");
-                _tileSprite.SetSprite("WallTileGreen");
-                break;
-            
-            case ItemColor.yellow:
-                _slotSprite.SetSprite("WallSlotYellow");
-                _tileSprite.SetSprite("WallTileYellow");
-                break;
-            
-            case ItemColor.orange:
-                _slotSprite.SetSprite("WallSlotOrange");
-                _tileSprite.SetSprite("WallTileOrange");
-                break;
-            
-            case ItemColor.purple:
-                _slotSprite.SetSprite("WallSlotPurple");
-                _tileSprite.SetSprite("WallTilePurple");
-                break;
-            
-            // Any color without a case throws, so every slot color used on walls needs a case
-            // here.
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        // Bottom is the unrotated orientation; Top, Right and Left turn both the root and the dust
-        // animation by 180, 90 and -90 degrees around z.
-        switch (WallData.WallType) {
+        // A pooled wall keeps its sprites and rotations, so only what differs is applied again.
+        if (hasSlot && _spriteColor != WallData.WallSlot) {
+            SetSlotSprites(WallData.WallSlot);
+        }
+
+        if (_rotatedSide != WallData.WallType) {
+            RotateToSide(WallData.WallType);
+        }
+    }
+
+    /// <summary>
+    /// Bottom is the unrotated orientation; Top, Right and Left turn both the root and the dust
+    /// animation by 180, 90 and -90 degrees around z.
+    /// </summary>
+    void RotateToSide(WallType side) {
+        switch (side) {
             case WallType.Bottom:
                 _root.localRotation = Quaternion.identity;
                 _dustAnimator.transform.localRotation = Quaternion.identity;
                 break;
             
             case WallType.Top:
-                // Every side sets the rotation, so a pooled wall never keeps the rotation it had
-                // before.
+                // Every side sets both rotations, so a pooled wall given a new side never keeps
+                // the rotation of the old one.
                 _root.localRotation = Quaternion.Euler(0, 0, 180f);
                 _dustAnimator.transform.localRotation = Quaternion.Euler(0, 0, 180f);
                 break;
@@ -133,6 +119,9 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Stored only after the switch, so a side that throws is never taken as applied.
+        _rotatedSide = side;
     }
 
     public override void Damage() {
@@ -220,8 +209,9 @@
         // Starts the animator at the tile's world position, then sets its local z to -0.2, which
         // the later move keeps.
         tileAnimatorTransform.position = tile.transform.position;
-        tileAnimatorTransform.localPosition = new Vector3(tileAnimatorTransform.localPosition.x,
-                                           tileAnimatorTransform.localPosition.y, -0.2f);
+        var startPosition = tileAnimatorTransform.localPosition;
+        startPosition.z = -0.2f;
+        tileAnimatorTransform.localPosition = startPosition;
 
         // The color is read once up front, so the spawn and glow clips use the same color even if
         // the tile changes afterwards.
@@ -231,15 +221,15 @@
         SoundController.Play(SoundType.wall_app_slot);
         // Timeline: spawn clip 0.8 s, slide to the slot center (0, 0) over 0.5 s, then glow clip
         // 0.8 s. These wait times, not animation events, decide when each step starts.
-        yield return new WaitForSeconds(0.8f);
+        yield return ClipWait;
 
         tileAnimatorTransform.DOLocalMove(new Vector3(0, 0, -0.2f),
             0.5f);
         
-        yield return new WaitForSeconds(0.5f);
+        yield return SlideWait;
 
         _tileAnimator.Play(GetGlowAnimationName(color));
-        yield return new WaitForSeconds(0.8f);
+        yield return ClipWait;
 
         // Swaps the animator for the static tile sprite that Initialize set for this slot color,
         // so the filled slot stays visible after the animation.
@@ -249,6 +239,52 @@
     }
 
     /// <summary>
+    /// Sets the slot and tile sprites for one of the six slot colors and remembers the color, so
+    /// Initialize can skip the name lookups when a pooled wall keeps it.
+    /// </summary>
+    void SetSlotSprites(ItemColor color) {
+        switch (color) {
+            case ItemColor.red:
+                _slotSprite.SetSprite("WallSlotRed");
+                _tileSprite.SetSprite("WallTileRed");
+                break;
+
+            case ItemColor.blue:
+                _slotSprite.SetSprite("WallSlotBlue");
+                _tileSprite.SetSprite("WallTileBlue");
+                break;
+
+            case ItemColor.green:
+                _slotSprite.SetSprite("WallSlotGreen");
+                _tileSprite.SetSprite("WallTileGreen");
+                break;
+
+            case ItemColor.yellow:
+                _slotSprite.SetSprite("WallSlotYellow");
+                _tileSprite.SetSprite("WallTileYellow");
+                break;
+
+            case ItemColor.orange:
+                _slotSprite.SetSprite("WallSlotOrange");
+                _tileSprite.SetSprite("WallTileOrange");
+                break;
+
+            case ItemColor.purple:
+                _slotSprite.SetSprite("WallSlotPurple");
+                _tileSprite.SetSprite("WallTilePurple");
+                break;
+
+            // Any color without a case throws, so every slot color used on walls needs a case
+            // here.
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        // Stored only after the switch, so a color that throws is never taken as applied.
+        _spriteColor = color;
+    }
+
+    /// <summary>
     /// Maps the six tile colors to spawn clip names; any other color, including any, throws.
     /// </summary>
     string GetSpawnAnimationName(ItemColor color) {
